Renaming duplicate usernames can produce a new duplicate. A renamed user gets its name plus "_old", "_old1" and so on, and nothing checks these names against users who already exist. If someone is already called "bob_old" (in any casing), the repair gives a second user that same name, ignoring case. The collision it was meant to remove comes back, and it shows up on the next run. Renamed users should always get a name that no stored user has, ignoring case. When no such clash exists, the names should stay the same as today.

RenameDuplicateUsernames loads every stored user and drops ServerUser.Empty. It groups the rest by Username with StringComparer.OrdinalIgnoreCase and keeps only groups with more than one member. In each group one user keeps its name. Each other user is saved as its own username plus "_old", and from the second renamed user on, plus a running number from the group's `counter`. The new name is built from the username and the counter alone, and nothing compares it with the names already stored.

That is the gap. The method exists to make usernames unique regardless of case, but it can create the kind of clash it repairs. Take a store holding "Bob", "bob" and "bob_old", with "Bob" kept. Today "bob" is saved as "bob_old", so two users are now called "bob_old". The next run sees that as a new duplicate group and renames one of them to "bob_old_old". A clash can also come from a name like "BOB_OLD1", which matches a generated "BOB_old1" only when case is ignored.

To fix it I need the full set of names in use, and the grouping query already loads them. So I first load the non-empty users into an array and build a HashSet of their usernames with StringComparer.OrdinalIgnoreCase. That is the same comparer the grouping uses, so "taken" means exactly what "duplicate" means here. The grouping then runs over that array instead of calling the database a second time.

Choosing a name becomes a small private static helper. It tries the candidates in the order the method already uses: the base name plus "_old", then "_old1", "_old2" and so on. It returns the first candidate that HashSet.Add accepts, so the chosen name is marked as taken in the same step. This way a later rename in the same group, or in another group, cannot pick it again. The loop always ends, because the set is finite and each counter value gives a different candidate.

I considered keeping the per-group `counter` and just skipping numbers that are taken. But the counter is no longer needed. Every name in a group is the same when case is ignored, so the candidates for every member are the same when case is ignored. Starting each user at zero and taking the first free name gives exactly today's sequence when nothing else clashes. For "Bob", "bob", "BOB" with "Bob" kept, "bob" gets "bob_old" and adds it to the set. "BOB" then finds "BOB_old" taken, ignoring case, and gets "BOB_old1", the same as now. So the `counter` variable and its increment go away, and the comment that explains the numbering moves to the helper's summary and to the call site. It has to say that taken names are skipped.

With the clashing store from above, "bob" now skips "bob_old" and is saved as "bob_old1". If that group had a third member "BOB", it would skip "BOB_old" and "BOB_old1" and become "BOB_old2". The log line still reports the name that was actually saved, because it reads the same `renamedUser` variable.

Some edge cases. The kept user's name and the old names of renamed users stay in the set. Keeping them is harmless: every renamed user's old name is the kept user's name when case is ignored, and that name is still in use. Names created earlier in the same run are in the set too, so two groups cannot both end up on one new name. Users without a username would go into the set as a null entry, and HashSet allows one null, so nothing changes for them compared with how GroupBy treats them today. Which user keeps its name, the Windows lookup, the saves and the log text all stay as they are. ResetPasswordAsync, ResetPasswordHardAsync and SecretsEqual are not touched.

A test should pin down three things. A group with no outside clashes gets the same names as before ("bob_old", then "BOB_old1"). An existing "bob_old", in any casing, pushes the rename to "bob_old1". Two groups whose generated names would clash end up with distinct names. After one run, a second run should find no duplicate groups and rename nothing.

@@ -26,11 +26,20 @@
         {
             using var _ = Profiler.Task("UserService.RenameDuplicateUsernames");
 
-            // ServerUser.Empty entries are dropped first. Grouping uses OrdinalIgnoreCase, so
-            // "Anna" and "anna" fall into one group, and only groups with at least two users are
-            // kept.
-            IEnumerable<KeyValuePair<string, ServerUser[]>> allUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+            // ServerUser.Empty entries are dropped first.
+            ServerUser[] storedUsers = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
                 .Where(user => user != ServerUser.Empty)
+                .ToArray();
+
+            // Every stored username counts as taken, ignoring case, so a renamed user never gets
+            // a name that another user already has or that an earlier rename has just used.
+            HashSet<string> takenUsernames = new HashSet<string>(
+                storedUsers.Select(user => user.Username),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Grouping uses OrdinalIgnoreCase, so "Anna" and "anna" fall into one group, and only
+            // groups with at least two users are kept.
+            IEnumerable<KeyValuePair<string, ServerUser[]>> allUsers = storedUsers
                 .GroupBy(user => user.Username, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     group => group.Key,
@@ -52,20 +61,17 @@
                     ? users.SingleOrDefault(user => user.Username == windowsUser.Username) ?? users[0]
                     : users[0];
 
-                int counter = 0;
                 foreach (ServerUser user in users.Where(user => user != activeUser))
                 {
-                    // The first renamed user gets no number, and later ones get 1, 2 and so on.
-                    // For example, in the group "Bob", "bob", "BOB" with "Bob" kept, the others
-                    // become "bob_old" and "BOB_old1".
-                    string renamedUser = user.Username + "_old" + (counter == 0 ? "" : $"{counter}");
+                    // Each renamed user gets the first free name among "_old", "_old1", "_old2"
+                    // and so on. For example, in the group "Bob", "bob", "BOB" with "Bob" kept,
+                    // the others become "bob_old" and "BOB_old1", unless those names are taken.
+                    string renamedUser = GetFreeRenamedUsername(user.Username, takenUsernames);
                     await _userDatabase
                         .SaveAsync(user.Update(renamedUser, user.DisplayName, user.UserKey), cancellationToken)
                         .ConfigureAwait(false);
 
                     ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {renamedUser}.");
-
-                    counter++;
                 }
             }
         }
@@ -144,6 +150,22 @@
         }
 
         /// <summary>
+        /// Returns the first of username + "_old", "_old1", "_old2" and so on that is not in
+        /// takenUsernames, and adds it to takenUsernames so that it cannot be handed out twice.
+        /// </summary>
+        private static string GetFreeRenamedUsername(string username, ISet<string> takenUsernames)
+        {
+            for (int counter = 0; ; counter++)
+            {
+                string candidate = username + "_old" + (counter == 0 ? "" : $"{counter}");
+                if (takenUsernames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Two nulls count as equal and a single null counts as unequal. Otherwise the UTF-8 bytes
         /// are compared with FixedTimeEquals, whose running time does not depend on where the bytes
         /// differ.
